When WriteVariable is given a display name, it can leave that display's menu started. If entering the variable in the menu fails, or leaving it afterwards fails, the menu is never exited, although the caller only gets a plain false. A started menu should always be exited again, whichever later step fails, so that a failed write does not leave an open menu behind. Successful writes and return values should stay as they are.

With a resolved display, WriteVariable calls StartMenu and EnterMenuObject, then runs ExecuteMenuObject in a try whose finally calls ExitMenuObject and ExitMenu. The cleanup therefore protects only the execute step. Both opening calls sit ahead of the try, so an exception from EnterMenuObject skips the finally altogether, although StartMenu has already succeeded. The second gap is inside the finally: ExitMenuObject and ExitMenu follow each other with nothing between them, so an exception from the first prevents the second. The method's summary says that any exception gives false, so the caller learns that the write failed but not that a menu is still open. A menu left started can probably disturb later writes on the same display, though how the SDK reacts to that still has to be checked.

Take displayname "Main", variablename "Speed" and newvalue 5, and let EnterMenuObject throw. Today the calls are StartMenu, EnterMenuObject, and then nothing more for that menu. With the new structure they are StartMenu, EnterMenuObject, ExitMenu. If instead ExecuteMenuObject succeeds and ExitMenuObject throws, ExitMenu is missing today and is called afterwards. The result is false in all of these cases, before and after.

I want each opening call paired with its own closing call, so I nest two try/finally blocks: the outer one begins right after StartMenu and ends in ExitMenu, the inner one begins right after EnterMenuObject and ends in ExitMenuObject. Simply moving both opening calls into the existing try would be shorter, but then a failing StartMenu would lead to ExitMenuObject and ExitMenu for a menu that was never started, and a failing EnterMenuObject would lead to ExitMenuObject for an object never entered. Tracking progress with boolean flags would avoid that, but nesting expresses the same thing without extra state.

The nesting makes sense only when there is a display, so the write without one gets its own branch. With displayname "" the variable is still executed with a null objdisplay and no menu calls around it, as now. On a fully successful write with a display the order also stays StartMenu, EnterMenuObject, ExecuteMenuObject, ExitMenuObject, ExitMenu. If both the execute and an exit call throw, the later exception replaces the earlier one, which costs nothing here because every exception ends in false. The summary mentions only a throwing ExecuteMenuObject, so it has to describe the wider guarantee too.

A test should use a processing stand-in that records its calls and can throw at a chosen step. It should pin down that ExitMenu follows every successful StartMenu, that ExitMenuObject is called only after a successful EnterMenuObject, and that a throwing StartMenu triggers neither exit call. It should also cover the empty display name, expecting a single ExecuteMenuObject with a null display, and the unchanged order of a normal write.

@@ -585,8 +585,9 @@
 
 		/// <summary>
 		/// With a display name, the write runs inside a StartMenu/EnterMenuObject and
-		/// ExitMenuObject/ExitMenu bracket. The finally leaves the menu even if ExecuteMenuObject
-		/// throws. With an empty display name the write runs with a null display and no bracket.
+		/// ExitMenuObject/ExitMenu bracket. Each successful opening call is matched by its closing
+		/// call, whichever later step throws, so a started menu is never left open. With an empty
+		/// display name the write runs with a null display and no bracket.
 		/// Any exception gives false.
 		/// </summary>
 		public bool WriteVariable(enumSDKAccessType accesstype, string displayname, string variablename,
@@ -618,21 +619,28 @@
 						if (objdisplay != null)
 						{
 							SDKProcessing.StartMenu(objdisplay, null);
-							SDKProcessing.EnterMenuObject(objdisplay, objvariable, null);
-						}
-
-						try
-						{
-							SDKProcessing.ExecuteMenuObject(objdisplay, objvariable, newvalue, status);
-						}
-						finally
-						{
-							if (objdisplay != null)
+
+							try
 							{
-								SDKProcessing.ExitMenuObject(objdisplay, objvariable, null);
+								SDKProcessing.EnterMenuObject(objdisplay, objvariable, null);
+
+								try
+								{
+									SDKProcessing.ExecuteMenuObject(objdisplay, objvariable, newvalue, status);
+								}
+								finally
+								{
+									SDKProcessing.ExitMenuObject(objdisplay, objvariable, null);
+								}
+							}
+							finally
+							{
+								// Also reached when entering or exiting the menu object fails.
 								SDKProcessing.ExitMenu(objdisplay, null);
 							}
 						}
+						else
+							SDKProcessing.ExecuteMenuObject(objdisplay, objvariable, newvalue, status);
 					}
 				}
 			}
